When the data feed uses the 2013 layout, a futures contract's commodity number, up ticks and down ticks are read from the stream, but nothing can get at them afterwards. In the 2005 layout the same three values are readable. Anything that needs them therefore breaks on the feed version alone.

Make these values readable from a mapped futures record in the same way for both layouts, without the caller having to know which one was configured. Open interest should be available alongside them, with "this layout has none" distinguishable from zero. Record layouts and stream reading must not change.

The defect is in what the 2013 futures record lets out. FutureContractInfo2013 starts with a complete FutureContractInfo2005 in the private field _info2005 and follows it with OpenInterest. Everything the older record holds is therefore mapped, but a caller can reach only what the outer struct passes on. Bate and MaxSessions are passed on. CommodityNumber, UpTicks and DownTicks are not, so they sit in memory behind a private field with no getter in front of them.

In the 2005 record the same three are public readonly fields, so code that holds that record can simply read them. The summaries make the gap look accidental: the older record's says both layouts carry the same fields, and the newer one's describes it as the 2005 fields and the open interest. The bytes match that description and the accessible members do not.

The choice of layout makes this worse for callers. CreateContractData maps one of the two types according to the configured data feed version and holds the result as IConcreteContractInfo. That interface cannot already be offering the commodity number, because in the 2005 struct it is a plain field, a field cannot implement an interface member, and the struct has no other member for it. Whoever wants the value has to go to the concrete type, and the concrete type depends on configuration.

Take a futures record with commodity number 17, up ticks 4 and down ticks 9. Under a 2005 feed the info object is a boxed FutureContractInfo2005, and unboxing it gives 17, 4 and 9. Under a 2013 feed with the same values and an open interest of 1200, unboxing to FutureContractInfo2005 throws InvalidCastException, because the box holds a different struct. Unboxing to FutureContractInfo2013 works, but the only one of these values it offers is the 1200. The 17, 4 and 9 have been read and cannot be retrieved.

The smallest repair would be three forwarding properties on the 2013 record. That makes the values reachable, but the caller still has to test for one struct, then the other, and repeat the same reads in both branches. The fault comes from the layout leaking into the caller, so I want one way of asking that both records answer. A small interface for the futures-specific fields does that, and it matches how the shared values are already handled.

Adding the members to IConcreteContractInfo itself is the other obvious route, and I decide against it. The FX cash factory closes the same base over its own pair of records, so every record behind that interface would have to answer for up ticks and down ticks whether or not it has them. That interface is also a wider contract than this problem needs. A separate IFutureContractDetails keeps the obligation on the two futures records, and a caller can test any info object for it.

I also leave _info2005 private. Making it public would fix access in one word, but callers would then write one expression for the new layout and another for the old, which is the dependence I am trying to remove. It would also tie them to how the newer record is composed. I would rather have its comment say that each 2005 field needs a getter on the outer record, since forgetting that is what causes the problem here.

Open interest needs some care because only the newer layout has it. If the 2005 record answered 0, a caller could not tell a contract with no open positions from a feed that never sends the figure. A nullable uint separates the two: the older record answers null and the newer one answers whatever was mapped, including a genuine 0. In my example the interface gives 17, 4, 9 and null for the 2005 record, and 17, 4, 9 and 1200 for the 2013 record.

Compatibility decides the form of the members. CommodityNumber, UpTicks and DownTicks stay public fields on the 2005 struct, and OpenInterest stays a public uint field on the 2013 struct, so existing direct reads compile and give the same values. A struct cannot have a public property with the same name as one of its fields, so those members are implemented explicitly. The three that are missing from the 2013 record have no such clash and can be ordinary public properties.

The binary layout is the part that must not move. Both records are Sequential with Pack = 1, and StructureSize comes from sizeof, so one extra instance field would shift every read that follows. Properties and interface implementations add no instance data, so size and offsets stay as they are. I also know that a server stub looks up the offset of _lastBidAskTrade in FutureContractInfo2005 by name, which is another reason to leave that struct's fields, their names and their order alone.

Boxing is not a new concern. The mapped record is already held through an interface in CreateContractData, so asking the same object for a second interface is only a type test on an existing box. The getters read readonly fields, so there is no mutable copy to go out of step. Records of other contract types simply fail the test for the new interface, which is the honest answer for them.

Three comments need to follow the code. The one claiming that both futures layouts carry the same fields is already loose, since only one has the open interest. The one in CreateContractData says the result is used only through IConcreteContractInfo, which should be narrowed to that method, because a consumer may now ask for more. The header's remark on delegation should mention that the futures records share a view of their own fields.

A test should map one buffer per layout with distinct non-zero values for the three ushorts, so that swapping up and down ticks would show. It should then read both through IFutureContractDetails and expect the same three numbers. For open interest it should expect null from the 2005 record, 1200 from a 2013 record carrying 1200, and 0 rather than null from a 2013 record carrying 0. It is also worth asserting that the 2013 StructureSize is exactly four bytes more than the 2005 one, which guards the layout directly.

Two things lie beyond this change. Whether ContractData hands the info object on to its consumers still has to be checked; if it does, they can use the new interface at once, and if not, that is a separate step. The 2013 FX cash record is probably composed in the same way, but which extra fields its older record has would need checking first, so I keep this to futures, where the lost values are certain.

@@ -5,7 +5,9 @@
  * Concrete factories name the record types through the generic parameters and turn each session
  * record into an ISessionData in CreateSessionData, and the base wraps everything in ContractData.
  * The 2013 records begin with the whole 2005 record and append the open interest, so their getters
- * delegate to it, and the session data classes adapt the mapped records to SessionData.
+ * delegate to it. Both futures records also give their own fields through IFutureContractDetails,
+ * so that reading them does not depend on the layout. The session data classes adapt the mapped
+ * records to SessionData.
  */
 using System;
 using QUAREVIA.Trader.Core.MemoryMapping;
@@ -28,8 +30,9 @@
         public IContractData CreateContractData(CommonContractInfo commonInfo, MemoryBinaryReader reader)
         {
             // MapStructure chooses between TInfo2005 and TInfo2013 from the configured data feed
-            // version and the 2013 archive version. Either way, the result is used only through
-            // IConcreteContractInfo.
+            // version and the 2013 archive version. Either way, this method uses the result only
+            // through IConcreteContractInfo. A consumer that needs the fields specific to futures
+            // can ask the same object for IFutureContractDetails, whichever layout was mapped.
             IConcreteContractInfo info = reader.MapStructure<IConcreteContractInfo, TInfo2005, TInfo2013>(
                 QUAREVIA.Trader.Core.Config.Configuration.DataFeedVersion, DataServerConstants.ARCHIVE_VERSION_2013);
             // The reads must follow the stream order exactly, since each one advances the reader
@@ -60,9 +63,35 @@
             ContractSessionDataEx contractSessionEx, int settlement, OptionVolume optionVolume);
     }
 
-    /// <summary>The record of a futures contract (both layouts carry the same fields).</summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    public struct FutureContractInfo2005 : IConcreteContractInfo, IMappableStructure
+    /// <summary>
+    /// The fields of a futures contract record that IConcreteContractInfo does not offer. The
+    /// records of both layouts implement it, so code that holds a mapped record can read them
+    /// without knowing which data feed version was configured.
+    /// </summary>
+    public interface IFutureContractDetails
+    {
+        /// <summary>The commodity number, carried by both layouts.</summary>
+        ushort CommodityNumber { get; }
+
+        /// <summary>The up ticks, carried by both layouts.</summary>
+        ushort UpTicks { get; }
+
+        /// <summary>The down ticks, carried by both layouts.</summary>
+        ushort DownTicks { get; }
+
+        /// <summary>
+        /// The open interest, or null for a record in the 2005 layout, which does not carry it.
+        /// A value of 0 therefore always comes from the stream.
+        /// </summary>
+        uint? OpenInterest { get; }
+    }
+
+    /// <summary>
+    /// The 2005 record of a futures contract. The 2013 record carries all of these fields too, and
+    /// adds the open interest.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    public struct FutureContractInfo2005 : IConcreteContractInfo, IFutureContractDetails, IMappableStructure
     {
         public readonly ushort CommodityNumber;
         private readonly ushort _maxSessions;
@@ -71,6 +100,16 @@
         public readonly ushort UpTicks;
         public readonly ushort DownTicks;
 
+        // These are implemented explicitly because the mapped fields already have the names.
+        ushort IFutureContractDetails.CommodityNumber { get { return CommodityNumber; } }
+        ushort IFutureContractDetails.UpTicks { get { return UpTicks; } }
+        ushort IFutureContractDetails.DownTicks { get { return DownTicks; } }
+        /// <summary>
+        /// Always null, since this layout has no open interest. Returning 0 would look like a
+        /// contract without open positions.
+        /// </summary>
+        uint? IFutureContractDetails.OpenInterest { get { return null; } }
+
         public int LastBid { get { return _lastBidAskTrade.Bid; } }
         public int LastAsk { get { return _lastBidAskTrade.Ask; } }
         public int LastTrade { get { return _lastBidAskTrade.Trade; } }
@@ -93,11 +132,12 @@
 
     /// <summary>The 2013 record of a futures contract: the 2005 fields and the open interest.</summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
-    public struct FutureContractInfo2013 : IConcreteContractInfo, IMappableStructure
+    public struct FutureContractInfo2013 : IConcreteContractInfo, IFutureContractDetails, IMappableStructure
     {
         /// <summary>
         /// This must stay the first field so the 2005 fields sit at the same offsets as in the
-        /// older layout, with OpenInterest after them.
+        /// older layout, with OpenInterest after them. It is private, so each 2005 field that
+        /// callers need must have a getter on this record.
         /// </summary>
         private readonly FutureContractInfo2005 _info2005;
         public readonly uint OpenInterest;
@@ -107,6 +147,18 @@
         public int LastTrade { get { return _info2005.LastTrade; } }
         public BATE Bate { get { return _info2005.Bate; } }
         public int MaxSessions { get { return _info2005.MaxSessions; } }
+
+        /// <summary>The commodity number from the embedded 2005 record.</summary>
+        public ushort CommodityNumber { get { return _info2005.CommodityNumber; } }
+        /// <summary>The up ticks from the embedded 2005 record.</summary>
+        public ushort UpTicks { get { return _info2005.UpTicks; } }
+        /// <summary>The down ticks from the embedded 2005 record.</summary>
+        public ushort DownTicks { get { return _info2005.DownTicks; } }
+        /// <summary>
+        /// Never null for this layout. It is implemented explicitly because the mapped field
+        /// already has the name.
+        /// </summary>
+        uint? IFutureContractDetails.OpenInterest { get { return OpenInterest; } }
 
         public unsafe int StructureSize { get { return sizeof(FutureContractInfo2013); } }
 
